The virtual-trade request builder drops values straight into query strings and form bodies without encoding them. The login URL is the worst case: the redirect target is itself a URL with its own "?" and "&", so the server reads only its first part and treats the rest as extra parameters. Tokens can hold "+", "/" or "=", and in a form body a "+" is read back as a space. Every value the caller supplies should reach the server exactly as given, with the same endpoints, field names and order. Null values should still produce empty fields.

Every endpoint in this class is built with String.Format from a template constant. The server part comes first, and then the caller's values go into query parameters such as accesstoken, redirect, guid and authtoken, or into the form bodies BUY_KEY_CARD_BODY and CREATE_ACCOUNT_BODY. The doc comment on the templates says the values "are inserted exactly as passed", and that is what happens. No step turns characters that mean something in a URL or a form body into data.

For the GET helpers and the login URL, that means any "&", "=", "?", "#" or "+" in a value changes how the server splits the query. The redirect parameter is the clearest case, because a redirect target is almost always a path with its own query. Take redirect = "/MobileVT/Game.aspx?gameid=5&tab=2". Today GetVTLoginUrl produces "...&accesstoken=T&redirect=/MobileVT/Game.aspx?gameid=5&tab=2". A standard query parser gives the server a redirect of "/MobileVT/Game.aspx?gameid=5" plus a separate, meaningless tab=2. The user then lands on the wrong tab or on a page without its parameters.

The POST helpers have a related problem. PostServerResponse probably sends the body as application/x-www-form-urlencoded, since the body strings are plain "name=value&name=value" pairs. In that format a literal "+" decodes to a space. An auth token such as "ab+c/d==" is read by the server as "ab c/d==", the token check fails, and the key card purchase or account creation is rejected even though the caller passed the right credentials. The same token in the GET query string runs into the same decoding rule on most ASP.NET handlers.

The fix is to percent-encode each caller-supplied value before it is formatted in. Uri.EscapeDataString in System is the right tool. The namespace is already imported. It escapes every reserved character, including "/", "?", "&", "=" and "+", which is what a single query or form value needs. Uri.EscapeUriString is the wrong choice: it leaves "&", "=" and "?" alone because it is meant for whole URIs. HttpUtility.UrlEncode would need a new assembly reference and turns spaces into "+", which is fine for forms but is another dependency for no gain here.

I add one private helper and route every encoded value through it. That keeps the rule in one spot. Each method stays the same shape: format the template, then return it or hand off to GetServerResponse or PostServerResponse. The helper has to handle null with care. String.Format renders a null argument as an empty string, so a null guid or token today yields "guid=" with nothing after it. Uri.EscapeDataString throws on null. The helper therefore returns String.Empty for null or empty input and escapes everything else. Callers that pass null today get the same URL as before, and this stays a pure encoding change with no new exceptions.

There are three groups of values to encode. In GetVTLoginUrl, accessToken and redirect are encoded. In the four GET helpers (GetAccountList, GetGameList, GetKeysCount, GetInventorys), guid and authToken are encoded. In BuyKeyCard and CreateAccount, guid and authToken are encoded inside the body, and the URL stays as the bare server path.

Some values are deliberately left alone. serverUrl is the base of the address, with a scheme, host and trailing separator, so escaping it would destroy it. The enum values appId and investmentAccountType are formatted as integers, and an integer cannot contain a reserved character. GetVTLogoutUrl only formats serverUrl, so it does not change.

Guid values come in as Guid.ToString() from the data centre, which gives only hex digits and hyphens. Escaping them is a no-op today. I still route them through the helper so every free-text slot in a template is treated the same way. That way a later caller that passes something else cannot reopen the bug.

Some examples of the new output. With the redirect above and accessToken "T", the login URL ends in "accesstoken=T&redirect=%2FMobileVT%2FGame.aspx%3Fgameid%3D5%26tab%3D2". The server's query parser decodes this back to the exact redirect string. For BuyKeyCard with guid "3f2a-..." and authToken "ab+c/d==", the body goes from "action=buykeycard&guid=3f2a-...&authtoken=ab+c/d==&appId=N" to "...&authtoken=ab%2Bc%2Fd%3D%3D&appId=N", and the form decoder yields "ab+c/d==" again. A token with only letters and digits comes out exactly as it does now. For the common case, the bytes on the wire are unchanged.

The protocol does not change. The endpoints, parameter names, parameter order and integer encoding of the enums all stay the same. Both the query string and the form body are defined to carry percent-encoded values, and an ASP.NET handler decodes them before the code reads Request["authtoken"]. What changes is that values with reserved characters now arrive intact instead of being split or altered.

One risk is double encoding. If some caller already escapes a value before passing it in, that value would now be escaped twice. The data centre passes UserCacheData.AuthToken, Guid.ToString() and the raw AccessToken from a response object. Those are probably raw values, and the main page only uses the logout URL, which is untouched. Still, whoever looks at where the redirect string comes from should check that it is not pre-encoded. If it is, the escape belongs here and should come off at the source.

Several comments must be corrected. The summary on the login template currently says the values go in exactly as passed, which would become false. It should say that serverUrl is inserted as is and that accessToken and redirect are percent-encoded. The shared summary above the GET helpers and the one on the POST constants should each say that guid and authToken are encoded. The comment in CreateAccount about field order is still true and only needs a note that the string fields are escaped. The new helper's own doc comment should not contain a raw ampersand, because XML documentation would flag it, so I name the reserved characters in words instead.

For tests, GetVTLoginUrl is pure and makes a good target. It should return the exact escaped string for a redirect containing "?", "&" and "=". It should return the same string as today for plain alphanumeric arguments. It should give "accesstoken=&redirect=" when both are null. An empty serverUrl is fine for these checks. The POST bodies are built inside methods that call the network, so a test there would need to capture the body through whatever seam PostServerResponse offers. At minimum, a "+" in the token should show up as "%2B".

The change stays inside this class. Every caller keeps its signature and its return type. The only difference a caller can see is that values with reserved characters now reach the server intact.

@@ -16,8 +16,9 @@
     public static class VirtualTradeRequestMethod
     {
         /// <summary>
-        /// The placeholders are filled in the order serverUrl, accessToken, redirect. The values
-        /// are inserted exactly as passed.
+        /// The placeholders are filled in the order serverUrl, accessToken, redirect. serverUrl is
+        /// inserted as passed. accessToken and redirect are percent-encoded first, because redirect
+        /// is itself a URL with its own query separators and would otherwise split this query.
         /// </summary>
         const string GET_VT_LOGIN_URL =                  "{0}datasite/Ashx/AccessTokenLogin/AccessTokenLogin.ashx?action=login&accesstoken={1}&redirect={2}";
         const string GET_ACCOUNT_LIST_URL =              "{0}MobileVT/Ashx/mobile/Account/Account.ashx?action=getaccountlist&guid={1}&authtoken={2}&appId={3}"; // guid, authToken, appId
@@ -27,7 +28,9 @@
         const string LOGOUT_URL =                        "{0}MobileVT/Logout.aspx";
         /// <summary>
         /// The POST endpoints keep only the server in the URL. guid, token and app id travel in the
-        /// matching *_BODY string instead.
+        /// matching *_BODY string instead. The string values in a body are percent-encoded, since
+        /// the body is form data and a raw plus, ampersand or equals sign would change the fields
+        /// the server reads.
         /// </summary>
         const string BUY_KEY_CARD_URL =                  "{0}MobileVT/Ashx/mobile/props/props.ashx";
         const string BUY_KEY_CARD_BODY =                 "action=buykeycard&guid={0}&authtoken={1}&appId={2}";
@@ -46,8 +49,8 @@
         {
             return String.Format(GET_VT_LOGIN_URL,
                                  serverUrl,
-                                 accessToken,
-                                 redirect);
+                                 EscapeQueryValue(accessToken),
+                                 EscapeQueryValue(redirect));
         }
 
         public static string GetVTLogoutUrl(string serverUrl)
@@ -58,7 +61,8 @@
         /// <summary>
         /// The GET helpers below share one shape: format the query URL, then hand it and the cancel
         /// token to GetServerResponse. appId is sent as its integer enum value, so renumbering
-        /// AppId changes what the server receives.
+        /// AppId changes what the server receives. guid and authToken are percent-encoded before
+        /// they go into the query, so a token holding a plus, slash or equals sign arrives intact.
         /// </summary>
         public static GetAccountListResponse GetAccountList(
             string serverUrl,
@@ -70,8 +74,8 @@
             return MobileSharedMethod.GetServerResponse<GetAccountListResponse>(
                                           String.Format(GET_ACCOUNT_LIST_URL,
                                                         serverUrl,
-                                                        guid,
-                                                        authToken,
+                                                        EscapeQueryValue(guid),
+                                                        EscapeQueryValue(authToken),
                                                         (int)appId),
                                           cancelToken);
         }
@@ -86,8 +90,8 @@
             return MobileSharedMethod.GetServerResponse<GetGameListResponse>(
                                           String.Format(GET_GAME_LIST_URL,
                                                         serverUrl,
-                                                        guid,
-                                                        authToken,
+                                                        EscapeQueryValue(guid),
+                                                        EscapeQueryValue(authToken),
                                                         (int)appId),
                                           cancelToken);
         }
@@ -102,8 +106,8 @@
             return MobileSharedMethod.GetServerResponse<GetKeysCountResponse>(
                                           String.Format(GET_KEYS_COUNT_URL,
                                                         serverUrl,
-                                                        guid,
-                                                        authToken,
+                                                        EscapeQueryValue(guid),
+                                                        EscapeQueryValue(authToken),
                                                         (int)appId),
                                           cancelToken);
         }
@@ -118,15 +122,15 @@
             return MobileSharedMethod.GetServerResponse<GetInventorysResponse>(
                                           String.Format(GET_INVENTORYS_URL,
                                                         serverUrl,
-                                                        guid,
-                                                        authToken,
+                                                        EscapeQueryValue(guid),
+                                                        EscapeQueryValue(authToken),
                                                         (int)appId),
                                           cancelToken);
         }
 
         /// <summary>
         /// The URL carries only the server path. The body fields follow the order of
-        /// BUY_KEY_CARD_BODY: guid, authtoken, appId.
+        /// BUY_KEY_CARD_BODY: guid, authtoken, appId. guid and authtoken are percent-encoded.
         /// </summary>
         public static BuyKeyCardResponse BuyKeyCard(
             string serverUrl,
@@ -139,8 +143,8 @@
                                  serverUrl);
 
             string body = String.Format(BUY_KEY_CARD_BODY,
-                                        guid,
-                                        authToken,
+                                        EscapeQueryValue(guid),
+                                        EscapeQueryValue(authToken),
                                         (int)appId);
 
             return MobileSharedMethod.PostServerResponse<BuyKeyCardResponse>(
@@ -163,10 +167,11 @@
                                  serverUrl);
 
             // Body fields must stay in the order guid, authToken, appId, type to match the
-            // placeholders in CREATE_ACCOUNT_BODY.
+            // placeholders in CREATE_ACCOUNT_BODY. guid and authToken are percent-encoded so the
+            // form decoder on the server gives back the exact values.
             string body = String.Format(CREATE_ACCOUNT_BODY,
-                                        guid,
-                                        authToken,
+                                        EscapeQueryValue(guid),
+                                        EscapeQueryValue(authToken),
                                         (int)appId,
                                         (int)investmentAccountType);
 
@@ -175,5 +180,25 @@
         }
 
         #endregion Get Server Response Method
+
+        #region Helper Method
+
+        /// <summary>
+        /// Percent-encodes one value for a query string or form body, so that ampersands, equals
+        /// signs, question marks, plus signs and slashes reach the server as data and not as
+        /// separators. A null or empty value becomes an empty string, matching how String.Format
+        /// renders a null argument.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
+
+        #endregion Helper Method
     }
 }
